Lip sync on the VRM model looks jittery. Each analysis update replaces the mouth weights outright, and they go to the model on the next frame with no transition. So the mouth snaps between vowel shapes and slams shut as soon as the volume dips under the threshold. I want optional smoothing, set separately for opening and for closing, so the mouth can open quickly and relax more gently. With both times at zero the result must match today exactly. Disabling the component must still close the mouth at once, and a new model must not inherit the previous model's mouth state.

Today the bridge keeps five floats, `_weightAa` to `_weightOh`. `OnLipSyncUpdate` clears them and then fills them from `info.phonemeRatios`. Each ratio is scaled by `weightMultiplier` and clamped to 0..1. `LateUpdate` then writes those five values to the expression runtime. There is no memory between updates: whatever the analyser produced last is exactly what the face shows. Phoneme ratios from an audio analyser are noisy from one frame to the next. A sample that falls under `volumeThreshold` clears every weight at once, so the mouth flickers open and shut and jumps between vowel shapes.

The fix is to separate what the analyser asks for from what is written to the model. I keep the existing `_weight*` fields as targets and leave their meaning and the reset logic in `OnLipSyncUpdate` as they are. I add five `_current*` fields that hold the values actually written. Each `LateUpdate` moves the current values toward the targets and writes the current values instead of the targets. The doc comment on `LateUpdate` still holds, because all five keys are still written every frame, zeros included. I extend it to say that the written values follow the targets. The comment in `OnLipSyncUpdate` says that absent vowels "drop to zero". That is now true only of the target, so I reword it to say the targets drop and the mouth then closes according to the smoothing.

For the smoothing I want a frame-rate-independent exponential approach. The step is `t = 1 - exp(-dt / smoothTime)`, followed by `Mathf.Lerp(current, target, t)`. With a fixed time constant this gives the same curve at 30 or 144 frames per second. A fixed lerp factor per frame would change speed with the frame rate. `Mathf.SmoothDamp` would also work, but it needs a velocity field per key, which means five more fields. The exponential form needs no extra state beyond the current value.

Mouths open quickly and close more slowly, so a single time constant is a poor fit. Opening should usually stay crisp so consonant onsets still read, while closing benefits from a little release to bridge gaps between syllables. I therefore expose `openSmoothTime` and `closeSmoothTime`. In the helper the time is chosen per key by comparing target and current: if the target is higher the mouth is opening, otherwise it is closing. Both default to 0 and carry `[Min(0f)]`, so the inspector cannot produce a negative time constant. Their tooltips are in Japanese like the existing `volumeThreshold` tooltip.

Backward compatibility rests on the zero case. When the chosen time is zero or less, the helper returns the target directly without computing an exponent. So with both options left at their defaults, every frame writes exactly the `_weight*` values, as today. Existing scenes and the setup script that calls `Initialize` and `OnLipSyncUpdate` keep their current behaviour without any changes. The division by the smoothing time also only happens when that time is strictly positive, so there is no division by zero.

For the time step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Lip sync follows live audio, which keeps playing when a game sets `timeScale` to zero for a pause or a slow-motion effect. With scaled time the mouth would freeze mid-vowel during a pause while the voice carries on. When the step is zero, `t` becomes 0 and the value stays put, which is the correct result for a frame with no elapsed time.

Here is an example under the new lines. Assume `openSmoothTime` is 0.05, the frame is 1/60 s, the current Aa is 0 and the analyser reports A at 0.6 with a multiplier of 2. The target is then clamped to 1. Today Aa is written as 1 on the next frame. With smoothing, `t = 1 - exp(-0.01667 / 0.05) ≈ 0.283`, so Aa is written as about 0.28, then about 0.49 on the next frame, and so on toward 1. Now take a silent frame with volume under the threshold, current Aa at 0.8 and `closeSmoothTime` at 0.1. Today Aa goes straight to 0. With smoothing, `t ≈ 0.154`, so Aa becomes about 0.68 and decays from there.

State handling needs care in two places. `Initialize` may be called again with a different `Vrm10Instance`. If the current values carried over, the new model would briefly show the old mouth shape easing out. So `Initialize` resets both the targets and the current values, using a new `ResetCurrentWeights` method next to `ResetWeights`. I cannot fold the current values into `ResetWeights` itself, because `OnLipSyncUpdate` calls that method on every update; clearing current values there would destroy the smoothing entirely.

`OnDisable` closes the mouth explicitly, because `LateUpdate` stops running after the component is disabled. That must stay an immediate close; a disabled component cannot animate anything anyway. `ApplyWeights` already writes hard zeros, so the model side is fine. I also reset the current values there. Otherwise, after a re-enable, the first `LateUpdate` would start easing from the pre-disable shape, which the model no longer shows. That would cause a visible pop open followed by a close. After the reset it eases up from a closed mouth, which matches what is on screen.

Execution order does not change. The class keeps `[DefaultExecutionOrder(-90)]` and still writes the five keys in `LateUpdate`, so its place relative to the expression controller is as it was. Smoothing affects only the values, not when they are written. Because the mouth keys are still overwritten every frame, a half-closed value during release is also enforced; nothing else can leave a stale shape on those keys.

What else has to change is small. `OnLipSyncUpdate` keeps its signature and its threshold early return, and `LipSyncInfo` handling is untouched. The only public additions are the two serialized floats, which default to zero. Nothing a caller relies on is renamed.

A test should check several things. With both times at zero, the written weights equal the clamped, multiplied ratios on the same frame. With a positive open time, a step from 0 to 1 reaches about 0.632 after exactly one time constant, however that time is split into frames. The open and close times apply in the right direction. `OnDisable` followed by re-enable starts from zero. `Initialize` on a second model discards earlier current values. A zero `unscaledDeltaTime` frame leaves values unchanged when smoothing is on.

@@ -13,24 +13,42 @@
 
     [Tooltip("この音量以下は無音とみなして口を閉じる")]
     public float volumeThreshold = 0.01f;
+
+    [Tooltip("口を開く方向の平滑化時間（秒）。0 で即時反映")]
+    [Min(0f)]
+    public float openSmoothTime = 0f;
+
+    [Tooltip("口を閉じる方向の平滑化時間（秒）。0 で即時反映")]
+    [Min(0f)]
+    public float closeSmoothTime = 0f;
     
     private Vrm10Instance _vrm;
 
+    // Target weights from the latest lip sync update.
     private float _weightAa;
     private float _weightIh;
     private float _weightOu;
     private float _weightEe;
     private float _weightOh;
 
+    // Weights actually written to the model; they follow the targets above over time.
+    private float _currentAa;
+    private float _currentIh;
+    private float _currentOu;
+    private float _currentEe;
+    private float _currentOh;
+
     public void Initialize(Vrm10Instance vrm)
     {
         _vrm = vrm;
         ResetWeights();
+        ResetCurrentWeights();
     }
 
     public void OnLipSyncUpdate(uLipSync.LipSyncInfo info)
     {
-        // Cleared each call, so vowels absent from this frame's ratios drop to zero.
+        // Cleared each call, so vowels absent from this frame's ratios drop their targets to zero;
+        // the written weights then close according to closeSmoothTime.
         ResetWeights();
 
         if (info.volume < volumeThreshold)
@@ -56,7 +74,7 @@
 
     /// <summary>
     /// All five mouth keys are written every frame, including zeros, so a closed mouth is also
-    /// enforced.
+    /// enforced. The written values follow the targets using openSmoothTime / closeSmoothTime.
     /// </summary>
     private void LateUpdate()
     {
@@ -65,12 +83,20 @@
         var expr = _vrm.Runtime.Expression;
         if (expr == null) return;
 
+        // Unscaled time so the mouth keeps following live audio while timeScale is changed.
+        float dt = Time.unscaledDeltaTime;
+        _currentAa = Smooth(_currentAa, _weightAa, dt);
+        _currentIh = Smooth(_currentIh, _weightIh, dt);
+        _currentOu = Smooth(_currentOu, _weightOu, dt);
+        _currentEe = Smooth(_currentEe, _weightEe, dt);
+        _currentOh = Smooth(_currentOh, _weightOh, dt);
+
         // VrmExpressionController（表情）より後に口形を書き、最終値を決める
-        expr.SetWeight(ExpressionKey.Aa, _weightAa);
-        expr.SetWeight(ExpressionKey.Ih, _weightIh);
-        expr.SetWeight(ExpressionKey.Ou, _weightOu);
-        expr.SetWeight(ExpressionKey.Ee, _weightEe);
-        expr.SetWeight(ExpressionKey.Oh, _weightOh);
+        expr.SetWeight(ExpressionKey.Aa, _currentAa);
+        expr.SetWeight(ExpressionKey.Ih, _currentIh);
+        expr.SetWeight(ExpressionKey.Ou, _currentOu);
+        expr.SetWeight(ExpressionKey.Ee, _currentEe);
+        expr.SetWeight(ExpressionKey.Oh, _currentOh);
     }
 
     private void OnDisable()
@@ -78,6 +104,7 @@
         // LateUpdate stops once disabled, so the mouth is closed explicitly here. Otherwise the
         // last shape would stay on the model.
         ResetWeights();
+        ResetCurrentWeights();
         ApplyWeights();
     }
 
@@ -88,6 +115,28 @@
         _weightOu = 0f;
         _weightEe = 0f;
         _weightOh = 0f;
+    }
+
+    private void ResetCurrentWeights()
+    {
+        _currentAa = 0f;
+        _currentIh = 0f;
+        _currentOu = 0f;
+        _currentEe = 0f;
+        _currentOh = 0f;
+    }
+
+    /// <summary>
+    /// Moves current toward target with a frame-rate independent exponential approach.
+    /// A smoothing time of 0 returns the target directly.
+    /// </summary>
+    private float Smooth(float current, float target, float deltaTime)
+    {
+        float smoothTime = target > current ? openSmoothTime : closeSmoothTime;
+        if (smoothTime <= 0f) return target;
+
+        float t = 1f - Mathf.Exp(-deltaTime / smoothTime);
+        return Mathf.Lerp(current, target, t);
     }
 
     private void ApplyWeights()
